Turning the fountain's combination slabs does far more work than the motion needs. While a floor switch is held, every one-second step sets up separate position and scale tweens for nearly every slab, and stepping off does so again. Each check of the code also copies the stored numbers just to compare them. This repeats for as long as the player stands there and leaves steady garbage behind. Make turning, settling and checking cheaper, with the cost of starting a step no longer growing by two tweens per slab. Motion, timing, easing and accepted codes must stay as they are.

The cost sits in the spin step. `OnSpinAnimationCycle` calls `PlaySpinAnimation` again each time a step finishes, so as long as the switch is held the whole setup runs once per second. That setup puts every slab back on its stored position and scale, creates a sequence, and then inserts a `DOLocalMoveX` and a `DOScaleX` for every slab that has a slot to move into. Only one edge slab is skipped, so a row of n slabs asks for 2(n - 1) tweens per step.

Releasing the switch has the same shape. It builds a fresh sequence and gives each slab two half-second tweens with `Ease.OutBack`, either on to the next slot when `_halfSpun` is set or back to its own slot when it is not. In the second case no slab is skipped, so it is two tweens for every slab in the row.

All those tweens say the same thing. Within one sequence they start at 0, last equally long and share one ease. The only differences are the start and end numbers, and the end numbers already sit in `_slabPositions` and `_slabScales`. One tween running a progress value from 0 to 1 carries all the timing there is, and a plain loop can place the slabs from it.

I considered building one endless looping sequence per direction and restarting it. That would remove the per-step setup entirely, but time left over at the end of a step would then flow into the next one, whereas today each step starts a new sequence from `OnComplete`. The half-way callback at 0.5 would also depend on loop handling. Keeping one sequence per step and making it small leaves that order of events alone, and most of the saving is still there.

So `CreateSlabTween` takes a slot shift, a duration and an ease, resets `_slabProgress` to 0 and returns a single `DOTween.To` aimed at 1. The getter and setter are delegates made once in `OnStart`, so a step does not create new ones. They are typed as `DOGetter<float>` and `DOSetter<float>`, which needs the `DG.Tweening.Core` namespace and also leaves no doubt about which overload of `To` is meant.

The start values need a home as well. `_slabFromX` and `_slabFromScaleX` are allocated once with one entry per slab. The spin step fills them from the stored slots, because it has just put the slabs there. The release fills them from the live transforms, since the slabs may be anywhere between two slots when the player steps off. By then the old sequence is already killed, so nothing moves them between the reading and the first update.

The shift has to be remembered separately from `_spinValue`. `OnSpinAnimationCycle` returns when `_spinValue` is 0, so zero means released, and the release handler probably clears it right after starting the settling motion. If the setter read `_spinValue` on each update, the half-spun case would lose its target. `_slabShift` keeps the direction for the life of the tween, and 0 conveniently means that each slab goes home.

The skipping rule becomes a pair of loop bounds. With a negative shift the loop starts at index 1, with a positive shift it ends at the second to last slab, and with no shift it covers the whole row. That matches the two conditions joined by `||` in the present loops, and it keeps `i + _slabShift` inside the arrays. A row with a single slab gives an empty loop for either direction, which is also what the present `continue` amounts to.

Take three slabs at x 0, 1 and 2 with x scales 0.5, 1 and 0.5, and a spin value of 1. Today slabs 0 and 1 get four tweens, and a quarter of a second in, slab 0 stands at x 0.25 with scale 0.625. Under the new lines one tween reports progress 0.25, and the setter computes 0 + (1 - 0) * 0.25 = 0.25 and 0.5 + (1 - 0.5) * 0.25 = 0.625. Slab 2 is left untouched in both.

If the player steps off at 0.75 seconds, `_halfSpun` is set and slab 0 should go from 0.75 to 1. `Ease.OutBack` overshoots, so progress exceeds 1 for a while; at 1.1 the slab belongs at 0.75 + 0.25 * 1.1 = 1.025. This is why I write the interpolation out rather than use `Mathf.Lerp`, which clamps and would flatten the bounce. If the release comes at 0.25 seconds instead, the shift is 0 and all three slabs settle back, with one tween where there are six now.

The setter runs on every update, so it should be light too. I keep the slab transforms in an array from `OnStart` instead of asking each `WorldObject` for its transform, and I take y and z from the stored vectors rather than reading them back. The spin step already writes the full stored vectors at its start, so these agree unless something else moves a slab's y or z in the middle of a step, which I consider unlikely. The slab transforms also stop being tween targets in their own right; any code that kills tweens by those transforms still has to be checked for, though I expect none.

The code check has a smaller waste of the same kind. It copies `_currentNumberCode` with `ListUtils.CopyList` only to append the last pass and walk over the result, and nothing there changes the entries. I can leave the stored list alone, compare `_currentNumberCode.Count + 1` with `numberCode.Length`, and take `lastInfo` once the index reaches the end of the stored entries. With two stored entries and a code of three, indexes 0 and 1 read the list and index 2 reads `lastInfo`, the same order the copy gives today. With one stored entry, 2 differs from 3 and the match fails before the loop, as it does now. The small `lastInfo` object stays, because it keeps the comparison uniform.

The conditions themselves must not drift. Number and spin value are compared for every entry, while `fullPass` is compared only when `c > 0`. Since the loop is reached only when the counts agree, running it to `numberCode.Length` covers exactly the entries that the copied list held.

A test should hold a switch for a few steps in each direction and pin slab x and scale at a quarter, at the half and after a full step, including the edge slab that must not move. Another should release before and after the half-way point and check both the resting slot and that the overshoot is still there. For the code, a correct sequence, one with a wrong last number and one that is too short are enough. The existing tool test already expects `SCENE_FLAG_FOUNTAIN_SOLVED` to go from unset to set, and that constant stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 public class WaterFountainWB : WorldBehavior
@@ -38,25 +39,35 @@
 	private List<WaterFountainWBCodeNumberInfo>	_currentNumberCode = new List<WaterFountainWBCodeNumberInfo>();
 	private Sequence						_comboSequence;
 	private AudioLink						_sfxComboTurnLink;
+	private Transform[]						_slabTransforms;
+	private float[]							_slabFromX;
+	private float[]							_slabFromScaleX;
+	private int								_slabShift;
+	private float							_slabProgress;
+	private DOGetter<float>					_slabProgressGetter;
+	private DOSetter<float>					_slabProgressSetter;
 
 	//
 	//MonoBehavior Functions
 	//
 	protected override void OnStart()
 	{	
-		//Store the original local positions
+		//Store the slab transforms with their original local positions and scales
+		_slabTransforms = new Transform[comboSlabs.Length];
 		_slabPositions = new Vector3[comboSlabs.Length];
-		for(int i = 0; i < comboSlabs.Length; i++)
-		{
-			_slabPositions[i] = comboSlabs[i].transform.localPosition;
-		}
-
-		//Store the original local scales
 		_slabScales = new Vector3[comboSlabs.Length];
 		for(int i = 0; i < comboSlabs.Length; i++)
 		{
-			_slabScales[i] = comboSlabs[i].transform.localScale;
-		}
+			_slabTransforms[i] = comboSlabs[i].transform;
+			_slabPositions[i] = _slabTransforms[i].localPosition;
+			_slabScales[i] = _slabTransforms[i].localScale;
+		}
+
+		//Create the buffers and delegates shared by all slab animations
+		_slabFromX = new float[comboSlabs.Length];
+		_slabFromScaleX = new float[comboSlabs.Length];
+		_slabProgressGetter = GetSlabProgress;
+		_slabProgressSetter = SetSlabProgress;
 
 		//Set default secondary state
 		if(worldObject.playerData.state == 0)
@@ -147,25 +158,16 @@
 		//Kill seq
 		TweenUtils.KillSequence(_comboSequence);
 		
-		//Reset positions and scales
+		//Start from wherever the slabs are right now
+		for(int i = 0; i < _slabTransforms.Length; i++)
+		{
+			_slabFromX[i] = _slabTransforms[i].localPosition.x;
+			_slabFromScaleX[i] = _slabTransforms[i].localScale.x;
+		}
+
+		//If half way through seq, animate to next slot, otherwise reset positions and scales
 		_comboSequence = DOTween.Sequence();
-		for(int i = 0; i < comboSlabs.Length; i++)
-		{
-			//If half way through seq, animate to next half seq
-			if(_halfSpun)
-			{
-				//Skip spinning an empty slot
-				if((_spinValue < 0 && i == 0) || (_spinValue > 0 && i == comboSlabs.Length - 1)) continue;
-
-				_comboSequence.Insert(0, comboSlabs[i].transform.DOLocalMoveX( _slabPositions[i + _spinValue].x, 0.5f, false).SetEase(Ease.OutBack));
-				_comboSequence.Insert(0, comboSlabs[i].transform.DOScaleX( _slabScales[i + _spinValue].x, 0.5f).SetEase(Ease.OutBack));
-			}
-			else
-			{
-				_comboSequence.Insert(0, comboSlabs[i].transform.DOLocalMoveX( _slabPositions[i].x, 0.5f, false).SetEase(Ease.OutBack));
-				_comboSequence.Insert(0, comboSlabs[i].transform.DOScaleX( _slabScales[i].x, 0.5f).SetEase(Ease.OutBack));
-			}
-		}
+		_comboSequence.Insert(0, CreateSlabTween(_halfSpun ? _spinValue : 0, 0.5f, Ease.OutBack));
 		_comboSequence.Play(); 
 
 		//Check the code when releasing, if at least one pass was made
@@ -195,20 +197,15 @@
 		for(int i = 0; i < comboSlabs.Length; i++)
 		{
 			comboSlabs[i].spriteRenderer.sprite = slabSprites[MathUtils.Wrap(worldObject.playerData.secondaryState + (i - SLAB_SPRITE_OFFSET), 0, slabSprites.Length - 1)];
-			comboSlabs[i].transform.localPosition = _slabPositions[i];
-			comboSlabs[i].transform.localScale = _slabScales[i];
+			_slabTransforms[i].localPosition = _slabPositions[i];
+			_slabTransforms[i].localScale = _slabScales[i];
+			_slabFromX[i] = _slabPositions[i].x;
+			_slabFromScaleX[i] = _slabScales[i].x;
 		}
 
 		//Restart seq and animate
 		_comboSequence = DOTween.Sequence().OnComplete(OnSpinAnimationCycle);
-		for(int i = 0; i < comboSlabs.Length; i++)
-		{
-			//Skip spinning an empty slot
-			if((_spinValue < 0 && i == 0) || (_spinValue > 0 && i == comboSlabs.Length - 1)) continue;
-
-			_comboSequence.Insert(0, comboSlabs[i].transform.DOLocalMoveX( _slabPositions[i + _spinValue].x, 1f, false).SetEase(Ease.Linear));
-			_comboSequence.Insert(0, comboSlabs[i].transform.DOScaleX( _slabScales[i + _spinValue].x, 1f).SetEase(Ease.Linear));
-		}
+		_comboSequence.Insert(0, CreateSlabTween(_spinValue, 1f, Ease.Linear));
 		_comboSequence.InsertCallback(0.5f, OnSpinAnimationHalfCycle);
 		_comboSequence.Play();
 	}
@@ -239,6 +236,45 @@
 	}
 
 	//
+	//Slab Tween Logic
+	//
+	private Tween CreateSlabTween(int shift, float duration, Ease ease)
+	{
+		//Keep the shift for the whole tween, since the spin value can be cleared while it plays
+		_slabShift = shift;
+		_slabProgress = 0f;
+
+		//A single tween drives all of the slabs
+		return DOTween.To(_slabProgressGetter, _slabProgressSetter, 1f, duration).SetEase(ease);
+	}
+
+	private float GetSlabProgress()
+	{
+		return _slabProgress;
+	}
+
+	private void SetSlabProgress(float progress)
+	{
+		_slabProgress = progress;
+
+		//Skip spinning an empty slot
+		int first = (_slabShift < 0) ? 1 : 0;
+		int last = (_slabShift > 0) ? _slabTransforms.Length - 2 : _slabTransforms.Length - 1;
+
+		//Progress is not clamped, because some eases overshoot
+		for(int i = first; i <= last; i++)
+		{
+			Vector3 position = _slabPositions[i];
+			position.x = _slabFromX[i] + (_slabPositions[i + _slabShift].x - _slabFromX[i]) * progress;
+			_slabTransforms[i].localPosition = position;
+
+			Vector3 scale = _slabScales[i];
+			scale.x = _slabFromScaleX[i] + (_slabScales[i + _slabShift].x - _slabFromScaleX[i]) * progress;
+			_slabTransforms[i].localScale = scale;
+		}
+	}
+
+	//
 	//Code Logic
 	//
 	private void CheckCodeSolution()
@@ -249,38 +285,37 @@
 		//Fail if puzzle is not available to be solved in the level
 		if(!Game.Session.Player.IsSceneFlagSet(null, prerequisiteSceneFlag)) return;
 
-		//Take a snapshot of the code
-		List<WaterFountainWBCodeNumberInfo> currentNumberCode = ListUtils.CopyList(_currentNumberCode);
-
-		//Add last pass
+		//Get last pass, which follows the stored code without being added to it
 		WaterFountainWBCodeNumberInfo lastInfo;
 		lastInfo = new WaterFountainWBCodeNumberInfo();
 		lastInfo.number = MathUtils.Wrap(worldObject.playerData.secondaryState + 1, 1, slabSprites.Length);
 		lastInfo.spinValue = _spinValue;
 		lastInfo.fullPass = (_slabPassCount >= slabSprites.Length);
-		currentNumberCode.Add(lastInfo);
 		
 		//Check if the code matches
 		bool allInfoMatch = true;
 
 		//Make sure # of codes match to even continue
-		if(currentNumberCode.Count != numberCode.Length)
+		if(_currentNumberCode.Count + 1 != numberCode.Length)
 		{
 			allInfoMatch = false;
 		}
 		else
 		{
 			//Match the numbers
-			for(int c = 0; c < currentNumberCode.Count; c++)
+			for(int c = 0; c < numberCode.Length; c++)
 			{
-				 if(currentNumberCode[c].number != numberCode[c].number || currentNumberCode[c].spinValue != numberCode[c].spinValue)
-				 {
-					 allInfoMatch = false;
-					 break;
-				 }
+				//The last pass comes after the stored ones
+				WaterFountainWBCodeNumberInfo info = (c < _currentNumberCode.Count) ? _currentNumberCode[c] : lastInfo;
+
+				if(info.number != numberCode[c].number || info.spinValue != numberCode[c].spinValue)
+				{
+					allInfoMatch = false;
+					break;
+				}
 
 				//Only match full pass after the first seq (since you might have started at different side)
-				if(c > 0 && currentNumberCode[c].fullPass != numberCode[c].fullPass)
+				if(c > 0 && info.fullPass != numberCode[c].fullPass)
 				{
 					allInfoMatch = false;
 					break;
